Callers who only want the feature flags for the signed-in employee have no clean way to ask for them. The per-caller listing requires a companyId in the query, but that value is normally replaced by the token's companyId claim, so clients must send a number that is mostly ignored. When the claims are missing or not numeric, the same call quietly falls back to id 0 or to the query value, and the client cannot tell. Please add a GET on api/featureflag/mine that needs no query, uses only the token's "user" and "companyId" claims, and answers 400 when those claims are unusable.

Today the controller has three read actions. Get() lists everything, GetById(int id) asks the repository's getById, and Get(int companyId) is the per-caller variant. That last one reads the "user" claim and the "companyId" claim from the ClaimsPrincipal and passes both to repo.getAll(id, companyId). The companyId parameter exists only so the action can be reached and as a fallback. When the company claim parses, the parameter is overwritten.

This gives a client two problems. It has to send a companyId it does not control, because the value it sends is normally thrown away. And every way the claims can go wrong is hidden from it. The whole lookup sits in a try block with an empty catch, and a missing claim becomes "0" through the ?? "0" coalescing. So a bad token still produces a 200 with some list, just not the caller's own.

Take a token with user "42" and companyId "12". Get(5) calls getAll(42, 12) and ignores the 5. With user "abc", int.Parse throws, id stays 0, the company claim is never read, and the call becomes getAll(0, 5). With user "42" and no company claim, company is null, so companyId becomes int.Parse("0") and the call is getAll(42, 0). None of these tells the client anything went wrong.

I don't want to change how Get(int companyId) behaves. Existing clients call it, and its swallowing and fallback rules are spelled out in the comments above the try block. Tightening it would change results for requests that work today. The need is better met by a second action with no query value at all, where unusable claims are reported instead of patched over. I'll name it GetMine and give it [Route("mine")] under the class's existing RoutePrefix, so the address is api/featureflag/mine.

The claim lookup, identity.Claims.Where(c => c.Type == ...).Select(x => x.Value).FirstOrDefault(), is currently written out twice inline, and the new action would need it twice more. I'll pull it into a private static ReadClaim(ClaimsPrincipal identity, String type) that returns the first matching value or null. Get(int companyId) will call it in place of its two chains. The helper deliberately does not check identity for null. In the old action a null identity threw a NullReferenceException inside the try, which left id at 0 and kept the query companyId, and that must still happen. With the dereference inside ReadClaim, the exception still comes from within that try block and is still swallowed. The ?? "0" coalescing and int.Parse stay in the action, so all three examples above give the same arguments as before.

For GetMine I'll parse with int.TryParse rather than int.Parse in a try/catch. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so any value the old action accepts is accepted here too. It returns false for null, for non-numeric text and for overflow, and that is exactly the set of cases I want to reject. A missing claim gives null from ReadClaim, TryParse returns false, and the request gets a 400 instead of being treated as user or company 0. Treating "no claim" as 0 made sense for the old action, which had a query value to fall back on, but it would be wrong for an endpoint whose whole promise is "your flags."

The guard is one if statement: identity == null, or TryParse of the user claim fails, or TryParse of the companyId claim fails. Any of these returns BadRequest with a message naming both claims. The null check comes first, so ReadClaim is never called with a null principal from this action. Because the condition is a chain of ||, the compiler sees id and companyId as definitely assigned once the if falls through, since both TryParse calls must have run and succeeded. After the guard, the action repeats the existing repository block: new FeatureFlag(), getAll(id, companyId), Ok(result), with DomainException and Exception both mapped to InternalServerError, as the other actions do.

With the same examples the new action behaves like this. User "42" and companyId "12" give getAll(42, 12), the same list Get(5) returns. User "abc" gives 400 with the message, where Get(5) would have served getAll(0, 5). User "42" with no company claim gives 400, where Get(5) would have served getAll(42, 0).

On routing, the other actions have no [Route] attributes and are presumably reached through the convention route, while the new one is attribute-routed. "mine" could look like an {id} segment to a convention route, but it won't bind to GetById's int parameter, and attribute routes are matched first in Web API 2. The route setup still has to be checked to confirm attribute routing is mapped, since [RoutePrefix] on the class suggests it probably is. No existing signature changes. Get(), Get(int companyId) and GetById(int id) keep their names, parameters and results.

Comments also need updating. The file header lists "three ways" of listing flags, so I'll add a sentence for the claim-only path. GetMine gets a comment saying it has no query fallback and rejects unusable claims. ReadClaim's comment will note that it dereferences identity, so a caller holding a possibly null principal must check first. The existing comments inside Get(int companyId) remain accurate, because only the expression producing the string changes.

Tests should pin down four cases for GetMine: both claims numeric gives Ok with getAll called on those two values; a missing user claim and a missing companyId claim each give a 400; a non-numeric or overflowing claim gives a 400; and a principal that is not a ClaimsPrincipal gives a 400 rather than an exception. For Get(int companyId), a regression test over the three examples above, plus a null principal giving getAll(0, query), confirms the helper changed nothing.

@@ -2,6 +2,8 @@
  * Lists feature flags three ways: all of them, those for the calling employee and company, or
  * those returned by getById for one id. The per-caller variant takes both ids from the token's
  * "user" and "companyId" claims rather than from the query.
+ * GET api/featureflag/mine returns the same per-caller list without any query value and answers
+ * 400 when either claim is missing or not numeric.
  */
 using TalbeLio.Domain.Entity;
 using TalbeLio.Repository.use_case;
@@ -46,21 +48,49 @@
             // companyId still keeps the query value.
             try
             {
-                String user = identity.Claims
-                .Where(c => c.Type == "user")
-                .Select(x => x.Value).FirstOrDefault();
+                String user = ReadClaim(identity, "user");
                 // A missing claim becomes "0", so an absent user claim yields id 0 without an
                 // exception.
                 id = int.Parse(user ?? "0");
-                String company = identity.Claims
-               .Where(c => c.Type == "companyId")
-               .Select(x => x.Value).FirstOrDefault();
+                String company = ReadClaim(identity, "companyId");
                 // Overwrites the companyId query parameter, so a caller whose claim is companyId
                 // 12 gets company 12's flags even when asking for companyId 5.
                 companyId = int.Parse(company ?? "0");
             }
             catch (Exception ex)
             {
+            }
+            try
+            {
+                FeatureFlag repo = new FeatureFlag();
+                List<Feature_Flag> result = repo.getAll(id, companyId);
+                return Ok(result);
+            }
+            catch (DomainException ex)
+            {
+                return InternalServerError(ex);
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
+
+        // Returns the flags for the calling employee and company using only the token's "user"
+        // and "companyId" claims. Unlike Get(companyId) there is no query value to fall back on,
+        // so a missing or non-numeric claim is reported as a bad request instead of being
+        // replaced by 0 or by a caller-supplied id.
+        [Route("mine")]
+        public IHttpActionResult GetMine()
+        {
+            ClaimsPrincipal identity = User as ClaimsPrincipal;
+            int id;
+            int companyId;
+            if (identity == null
+                || !int.TryParse(ReadClaim(identity, "user"), out id)
+                || !int.TryParse(ReadClaim(identity, "companyId"), out companyId))
+            {
+                return BadRequest("The token must carry numeric \"user\" and \"companyId\" claims.");
             }
             try
             {
@@ -96,5 +126,15 @@
                 return InternalServerError(ex);
             }
         }
+
+        // Returns the value of the first claim of the given type, or null when the token has none.
+        // It dereferences identity, so a caller that may hold a null principal must check first
+        // or be ready to handle the exception.
+        private static String ReadClaim(ClaimsPrincipal identity, String type)
+        {
+            return identity.Claims
+                .Where(c => c.Type == type)
+                .Select(x => x.Value).FirstOrDefault();
+        }
     }
 }
